Anyone who only wants to list accidents has to read each package in full today, including every acceleration sample, just to get the number, the times, the accident date and the data block number. Please offer a public static AccidentsReader.ReadSummary that takes the same stream and returns an AccidentPackage without reading the samples. A package without a data section must still be told apart from one whose samples were left out. The stream may be left partway through the package, but that must be documented. Full reading and the stored format must stay as they are.

The reader offers one way through a package. The explicit interface method hands the stream to ReadAccidentPackage, which reads the version, the accident number, the two timestamps, the optional info section and then the optional data section. The data section goes through ReadAccidentData, which takes the block number and then asks the stream for the whole array of samples. Nothing lets a caller stop earlier, so the cheap fields at the front always cost as much as the bulky ones at the back.

The cost lies in the samples. ReadArray calls ReadAccelerationData once per element, and each element is three signed 16-bit values. Everything a list of accidents would show comes before that array. The order that the format already fixes is therefore a help: a summary does not need to skip over anything, it only needs to stop in time. That matters because I do not want to guess how ReadArray encodes its length in order to jump past the elements.

I want the two routes to share the leading fields and not copy them. A second method repeating the version check and the field order would be one more place that has to agree with the writer, and the comments here already warn about misreading the stream when the order slips. So the present body of ReadAccidentPackage becomes ReadPackageHead, which ends after the info section, and ReadAccidentPackage turns into a short method that takes the head and then reads the data section in full. ReadSummary takes the same head and reads the data section with a smaller delegate.

A boolean parameter on ReadAccidentPackage would also work, but the flag would have to reach the choice of delegate for the data section, and a bare true or false at the call says little. Two small methods over a common head read more clearly. I also considered a separate summary type. AccidentPackage already has a property for each field concerned, so another type would mostly repeat it, and code that displays a package could no longer take either result.

The delicate part is what the summary says about data. If ReadSummary simply stopped after the info section, AccidentData would be null both for a package without data and for one whose data was left unread, and the block number would be lost. So I still go through ReadNullable, with ReadAccidentDataSummary as the delegate. It reads the block number and sets Acceleration to null explicitly. An empty array would be the wrong choice, because it would claim that the section holds no samples, when in truth nobody has looked.

Take accident number 41 with an info section, data block number 3 and 1000 samples. Today the only route calls ReadAccelerationData 1000 times, which is 3000 ReadInt16 calls, and returns AccidentData with DataBlockNumber 3 and an array of 1000 elements. The full read gives the same afterwards. ReadSummary on the same bytes gives number 41, the same timestamps and info, DataBlockNumber 3 and a null Acceleration, without calling ReadAccelerationData at all. Now take accident number 42 with no data section. The full read returns a null AccidentData, and so does ReadSummary, so the two packages stay distinguishable in the summary.

The price is the position of the stream. When a data section is present, ReadSummary returns with the stream standing in front of the sample array, so whatever is read next would be taken from sample data. That is harmless when each package has its own stream, which is probably how stored packages are loaded, but wrong when several are read back to back. I put this in the remarks on the method, since the signature cannot express it. For the same reason the summary is not a second implementation of the reader interface, whose users probably expect a package to be consumed completely.

There is a related consequence for damaged input. A package cut off in the middle of its samples can still yield a summary, because those bytes are never requested, while the full read probably fails on it. I find that acceptable for a listing, but it means a successful summary does not prove that the package is intact. An unsupported version is treated alike on both routes, because the check sits in the shared head and comes before the other fields.

For existing callers nothing should move. The sequence of calls on the stream in a full read is identical: head fields, info, then data. The only difference is that AccidentData is assigned after the package object is created and not in its initializer. The two comments that describe a single entry point and the pair of nullable reads would no longer be true, so they change too. The array in ReadAccidentData also gets a remark that it comes last, because the summary depends on that.

Tests should write one package with info, data and a few samples, then read it both ways from fresh streams and compare every field ahead of the samples. The summary must have a non-null AccidentData with the right block number and a null Acceleration. A second package without data must give a null AccidentData on both routes, and one whose sample array is empty must give an empty array in full and null in the summary. A version other than 2 should throw SerializationException from ReadSummary as well.

@@ -2,8 +2,10 @@
  * Reads an accident package from a stream in a fixed field order that must match AccidentsWriter.
  * The order is a version number, the accident number, two timestamps, then an optional info
  * section and an optional data section. Each nested part has its own static reader. These readers
- * are passed as delegates to the stream's nullable and array helpers, so ReadAccidentPackage
- * drives the whole tree from one entry point.
+ * are passed as delegates to the stream's nullable and array helpers. There are two ways through
+ * the tree: ReadAccidentPackage reads all of it, and ReadSummary reads the same fields but stops
+ * in front of the acceleration samples. Both start with ReadPackageHead, so the version check and
+ * the order of the leading fields are stated once.
  */
 using System;
 using Scout.Infrastructure.Serialization;
@@ -22,7 +24,35 @@
         }
 
 
+        /// <summary>
+        /// Reads a package up to its data block number, without the acceleration samples.
+        /// AccidentData is null when the package has no data section; when it has one,
+        /// AccidentData is set and its Acceleration is null.
+        /// </summary>
+        /// <remarks>
+        /// The samples are left unread, so the stream may stand inside the package afterwards.
+        /// Do not read anything further from it.
+        /// </remarks>
+        public static AccidentPackage ReadSummary(DeserializationStream stream)
+        {
+            AccidentPackage package = ReadPackageHead(stream);
+            package.AccidentData = stream.ReadNullable(ReadAccidentDataSummary);
+
+            return package;
+        }
+
+
         private static AccidentPackage ReadAccidentPackage(DeserializationStream stream)
+        {
+            AccidentPackage package = ReadPackageHead(stream);
+            package.AccidentData = stream.ReadNullable(ReadAccidentData);
+
+            return package;
+        }
+
+
+        // Reads everything in front of the data section and leaves AccidentData unset.
+        private static AccidentPackage ReadPackageHead(DeserializationStream stream)
         {
             ushort version = stream.ReadUInt16();
             // Only format version 2 is accepted. Any other value throws a SerializationException
@@ -35,18 +65,16 @@
             uint accidentNumber = stream.ReadUInt32();
             DateTime timestampUtc = stream.ReadDateTime();
             DateTime receiveTimeUtc = stream.ReadDateTime();
-            // Info is read before data because the writer emits them in that order; swapping these
-            // two calls would misread the stream.
+            // Info belongs to the head because the writer emits it before data. The stream is left
+            // at the start of the data section, which the caller has to read next.
             AccidentInfo? accidentInfo = stream.ReadNullable(ReadAccidentInfo);
-            AccidentData? accidentData = stream.ReadNullable(ReadAccidentData);
 
             return new AccidentPackage
                 {
                     AccidentNumber = accidentNumber,
                     TimestampUtc = timestampUtc,
                     ReceiveTimeUtc = receiveTimeUtc,
-                    AccidentInfo = accidentInfo,
-                    AccidentData = accidentData
+                    AccidentInfo = accidentInfo
                 };
         }
 
@@ -63,13 +91,28 @@
         {
             ushort dataBlockNumber = stream.ReadUInt16();
             // The acceleration samples arrive as an array, and the stream helper calls
-            // ReadAccelerationData once for each element.
+            // ReadAccelerationData once for each element. The array is the last field of the
+            // package, which is what lets ReadAccidentDataSummary stop in front of it.
             AccidentAccelerationData[] acceleration = stream.ReadArray(ReadAccelerationData);
 
             return new AccidentData
                 {
                     DataBlockNumber = dataBlockNumber,
                     Acceleration = acceleration
+                };
+        }
+
+
+        // Reads the part of the data section that precedes the samples. Acceleration is null rather
+        // than an empty array, so that unread samples are not mistaken for a section without any.
+        private static AccidentData ReadAccidentDataSummary(DeserializationStream stream)
+        {
+            ushort dataBlockNumber = stream.ReadUInt16();
+
+            return new AccidentData
+                {
+                    DataBlockNumber = dataBlockNumber,
+                    Acceleration = null
                 };
         }
 
